Today there is no way to ask whether a repository folder exists without the lookup creating it. Looking up a missing folder always creates it, and any missing parents too. A caller that only wants to find a folder to delete it, or to check for it, can end up creating folders and then working on an empty one that was never there. Callers need a way to look up a folder without side effects: a missing folder should be reported as absent and nothing created. Existing calls must keep creating missing folders exactly as they do now.

GetFolder asks the session for the object at the converted CMIS path and casts it to IFolder. When the session throws CmisObjectNotFoundException, the catch block calls CreateFolder with the parent directory and the last name segment. CreateFolder in turn resolves its parent through GetFolder, so one lookup of a deep missing path creates every missing ancestor from the top down. That is what the file header describes, and it is the right behaviour for upload paths. It is wrong for any caller that only wants to know what is there. One caller resolves a folder by path purely to delete it. If that folder is already gone, the current code first creates a fresh folder, and possibly parents, before the caller deletes it.

The cause is that creation is hard-wired into the not-found branch. There is no way to get the plain lookup without it. So I want GetFolder to take an optional boolean, createIfMissing, defaulting to true. With the default, every existing call compiles and behaves exactly as today. That includes the calls that pass a policies path, an upload path or a test base path.

With false, the not-found branch returns null instead of calling CreateFolder. I prefer null to a new exception here. The other failure path already wraps everything in DortaRexGeneralException, and a caller cannot tell "missing" apart from "broken" inside that wrapper. Rethrowing the raw CmisObjectNotFoundException would leak a library exception past a method that otherwise lets one out only from the creating branch. Null is the cheapest signal, and the doc comment states it plainly. I also considered a separate lookup method. An optional parameter keeps the single place that does the session call and the cast, so the two paths cannot drift apart.

The early return sits inside the catch block, before CreateFolder is ever reached. So with false, nothing at all is written to the repository, not even a missing parent. It also skips the Info log of the folder name, which would otherwise fail on a null folder. I do not add a new log message, because the messages come from a resource class I do not want to extend for this. The existing comment about exceptions escaping the catch block unchanged still holds for the creating branch, so I keep it below the new check. The catch-all clause is untouched. A path that resolves to a non-folder object still fails the cast and comes back wrapped in DortaRexGeneralException, whatever the flag says.

CreateFolder calls GetFolder for the parent and depends on the creating behaviour. I make that dependency explicit with the named argument createIfMissing: true, and I extend the comment there. That way a later change to the default cannot quietly stop parents from being created. The file header comment currently says missing folders are always created, so I reword it to mention the lookup-only mode. I also expand the GetFolder summary and add parameter docs.

An example with the path "/reports/2024", where neither folder exists. Today GetFolder(session, "/reports/2024") catches the not-found error and calls CreateFolder with the parent directory and "2024". CreateFolder resolves the parent through GetFolder, which creates "reports", and then creates "2024" inside it. Two folders appear. With the new code, GetFolder(session, "/reports/2024", false) catches the same error and returns null, and the repository is unchanged. GetFolder(session, "/reports/2024") without the argument still creates both, as before. For an existing folder, both forms return it and log its name, because the flag is only read in the not-found branch.

Callers that opt in must handle null. The deleting caller still passes no argument, so it keeps today's behaviour until someone switches it over deliberately. That is outside this file.

Tests should pin down three things. A missing path with false returns null and leaves no folder behind, which another plain lookup with false can confirm. An existing path with false returns the same folder as the default. The default call on a nested missing path still creates the whole chain, as the existing "/a/b" test expects.

@@ -1,8 +1,9 @@
 /*
- * Resolves repository folders by path and creates missing ones. GetFolder and CreateFolder call
- * each other. A folder that is not found is created by CreateFolder, which first resolves its
- * parent through GetFolder, so missing ancestors are created from the top down. CreateFolder
- * avoids name clashes by adding a numbered suffix.
+ * Resolves repository folders by path and, unless a caller asks for a plain lookup, creates
+ * missing ones. GetFolder and CreateFolder call each other. A folder that is not found is created
+ * by CreateFolder, which first resolves its parent through GetFolder, so missing ancestors are
+ * created from the top down. With creation turned off, GetFolder returns null for a missing
+ * folder and creates nothing. CreateFolder avoids name clashes by adding a numbered suffix.
  */
 using jalteRex.Exceptions;
 using jalteRex.Resources;
@@ -22,10 +23,14 @@
         private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns the folder at the path, creating it if missing; any other failure is wrapped
-        /// once in DortaRexGeneralException.
+        /// Returns the folder at the path. A missing folder is created, together with any missing
+        /// ancestors, unless createIfMissing is false, in which case null is returned and nothing
+        /// is created. Any other failure is wrapped once in DortaRexGeneralException.
         /// </summary>
-        public static IFolder GetFolder(ISession session, string path)
+        /// <param name="session">The session used to read and create folders.</param>
+        /// <param name="path">The repository path of the folder.</param>
+        /// <param name="createIfMissing">Whether a missing folder is created; true by default.</param>
+        public static IFolder GetFolder(ISession session, string path, bool createIfMissing = true)
         {
             IFolder folder;
             try
@@ -35,6 +40,13 @@
             }
             catch (CmisObjectNotFoundException)
             {
+                if (!createIfMissing)
+                {
+                    // The caller only wants to look the folder up; a missing folder is reported
+                    // as null instead of being created.
+                    return null;
+                }
+
                 // Exceptions thrown from this catch block are not caught by the catch clause
                 // below, so they leave GetFolder unchanged.
                 folder = CreateFolder(session, Path.GetDirectoryName(path), FileUtils.GetFolderName(path));
@@ -102,7 +114,8 @@
             }
 
             // The parent is resolved through GetFolder, which also creates it if it is missing.
-            var createdFolder = GetFolder(session, path)
+            // Creation is requested explicitly because CreateFolder depends on it.
+            var createdFolder = GetFolder(session, path, createIfMissing: true)
                 .CreateFolder(PropertyCreationUtils.GetPropertiesToCreateFolder(newFolderName));
 
             ClassLogger.Info(LogMessages.CreateFolder);
